Confirming the action editor checks that an action's tasks do not loop back on themselves. Today that check walks every possible route through the tasks separately, so a task reachable along several routes is examined again for each one, along with everything after it. For actions whose tasks branch on success, skip and error, the work multiplies with each added task and a long action can stall the dialog. The work should stay roughly proportional to the number of tasks, with exactly the same actions accepted and rejected as now.

AreChildrenValid answers one question: starting from the first step, can the flow ever come back to a step it has already passed on the same route? It works out up to three follow-up indices for a task, from FlowSuccess, FlowSkipped and FlowError, drops duplicates and -1, and recurses into each remaining one. The only thing it remembers is the list of indices on the route leading to the current call. Nothing is kept once a branch has been found good, so two routes that meet at the same step both explore everything behind that step from scratch.

That makes the cost depend on the number of routes, not the number of steps. Take a chain where each step succeeds into the next one and errors into the one after that, with the last two steps simply running out. Under the present lines, five such steps take 12 calls, ten take 143, twenty take 17,710 and thirty take 2,178,308. A third target through FlowSkipped, which counts when FilterCondition is set, makes it steeper still. An action of thirty steps is probably rare, but the shape is an ordinary "on error, skip the next step" arrangement, and growth of that kind is not something I want behind a confirm button.

Each of those calls is also heavier than it needs to be. It looks up its own position with allTasks.IndexOf(task), as many as three times, although the caller has just used that very index to fetch the entity. It builds a list of targets and materialises a filtered copy of it, and for every target it copies the whole visited list before recursing. All of that is repeated per route, so the constant factor grows together with the route count.

The natural fix is a depth-first walk with two sets. currentPath holds the steps on the route being followed right now, and validatedTaskIndexes holds the steps from which every route is already known to be free of loops. Meeting a step in the first set means a loop, and meeting one in the second means there is nothing left to learn. Each step is then entered at most once, so the thirty-step chain takes 30 calls and looks at no more than three targets in each.

The tempting shortcut is a single shared visited set, and it would be wrong. Suppose step 0 goes to step 1 on success and to step 2 on error, and step 1 goes on to step 2. Step 2 is reached twice without any loop. The present lines accept this, because the error route starts again from a list holding only 0. A lone visited set would see 2 for the second time and reject a legitimate action. With two sets, step 2 has moved to validatedTaskIndexes by then, the error target is skipped, and the action is accepted as before.

Real loops still give the same answer. If step 0 continues to step 1 and step 1 errors back to step 0, the present code reaches step 1 with the list 0, 1, finds 0 in it and returns false. The new code reaches step 1 with currentPath holding 0 and 1 and returns false at the same point. A step that targets itself is caught too, because a step joins currentPath before its targets are examined. The early false leaves currentPath partly filled, which is harmless since TasksAreValid creates both sets anew for every check and a false unwinds the whole recursion.

Passing the index down instead of the entity removes the IndexOf calls, and the entity is fetched from allTasks on entry. The targets are still tried in the order success, skipped, error. Distinct is no longer needed: if two targets coincide, the first visit either fails the whole check or records the step as validated, so the second is passed over. I prefer HashSet over arrays of flags partly because an out-of-range index then still fails at the allTasks lookup, just as it does today, and not earlier at a flag array.

The loop that prepares the check has a smaller version of the same habit. It assigns StepIndex by searching currentTasks for the task it is already standing on. Counting with an index gives the same value, provided no two tasks in the list compare equal, which is probably a safe assumption since each entry comes from its own editor box. The SetRelativeFlowID calls still need their searches, because they resolve a different task, the one a branch points at.

I considered an iterative topological sort instead of recursion. It would also be linear, but it would have to be restricted to steps reachable from the first one, because the present check never looks at a loop the flow cannot enter. The recursive walk keeps that property without extra work. Its depth is bounded by the number of steps, exactly as the present recursion is.

Tests should pin down the verdicts first: a straight sequence and the three-step shape above are accepted, while a step jumping back to an earlier one and a step jumping to itself are rejected. A loop among steps unreachable from the first should still be accepted. For the cost, the branching chain with a few dozen steps is enough: it should finish at once, where the present code would run through millions of calls.

@@ -479,15 +479,23 @@
 
             // Create a graph somewhere where we can use the entities to get at the flow indices
             List<ActionTaskEntity> entities = tasks.Select(t => t.Entity).OrderBy(e => e.StepIndex).ToList();
-            return AreChildrenValid(entities[0], entities, new List<int> { 0 });
-        }
-
-        /// <summary>
-        /// Determines if all child tasks are valid by recursively following each path within the task. 
-        /// </summary>
-        /// <param name="task">Task to determine if its children are valid</param>
+
+            // Start at the first step.  The sets are shared by the whole walk so that each step only has to be checked once,
+            // no matter how many different paths lead to it.
+            HashSet<int> currentPath = new HashSet<int>();
+            HashSet<int> validatedTaskIndexes = new HashSet<int>();
+
+            return AreChildrenValid(0, entities, currentPath, validatedTaskIndexes);
+        }
+
+        /// <summary>
+        /// Determines if all child tasks are valid by recursively following the paths within the task.  Tasks that have
+        /// already been found valid are not followed again.
+        /// </summary>
+        /// <param name="taskIndex">Index of the task to determine if its children are valid</param>
         /// <param name="allTasks">All tasks in the action</param>
-        /// <param name="alreadyVisitedTaskIndexes">Task indices to determine if there are any circular paths</param>
+        /// <param name="currentPath">Indices of the tasks on the path being followed, used to detect circular paths</param>
+        /// <param name="validatedTaskIndexes">Indices of the tasks already known to not lead to any circular path</param>
         /// <remarks>
         /// When collecting these indices, we use an indice scheme that is a little bit complicated.  All tasks are ordered
         /// by their StepIndex value.  If there are no flowing tasks, then they are just sequential in their Step order.  However,
@@ -495,37 +503,41 @@
         /// call index).  To be able to store tasks that are before, after, and simply not flowing, we had to use negative
         /// ids for actual StepIndexes.  
         /// </remarks>
-        private bool AreChildrenValid(ActionTaskEntity task, List<ActionTaskEntity> allTasks, List<int> alreadyVisitedTaskIndexes)
-        {
-            int successTaskIndex = GetJumpIndex(allTasks.IndexOf(task), allTasks, task.FlowSuccess);
-            int skippedTaskIndex = (task.FilterCondition) ? (GetJumpIndex(allTasks.IndexOf(task), allTasks, task.FlowSkipped)) : -1;
-            int errorTaskIndex = GetJumpIndex(allTasks.IndexOf(task), allTasks, task.FlowError);
-
-            List<int> indicesToVisit = new List<int>();
-            indicesToVisit.Add(successTaskIndex);
-            indicesToVisit.Add(skippedTaskIndex);
-            indicesToVisit.Add(errorTaskIndex);
-
-            // Get all the task indices that come after this one (-1 means not pointing at a task, so filter it out)
-            foreach (int indexToVisit in indicesToVisit.Distinct().Where(i => i != -1).ToList())
-            {
-                // If this task has already been visited, there is a circular route
-                if (alreadyVisitedTaskIndexes.Contains(indexToVisit))
+        private bool AreChildrenValid(int taskIndex, List<ActionTaskEntity> allTasks, HashSet<int> currentPath, HashSet<int> validatedTaskIndexes)
+        {
+            ActionTaskEntity task = allTasks[taskIndex];
+
+            int successTaskIndex = GetJumpIndex(taskIndex, allTasks, task.FlowSuccess);
+            int skippedTaskIndex = (task.FilterCondition) ? (GetJumpIndex(taskIndex, allTasks, task.FlowSkipped)) : -1;
+            int errorTaskIndex = GetJumpIndex(taskIndex, allTasks, task.FlowError);
+
+            currentPath.Add(taskIndex);
+
+            // Go through all the task indices that come after this one
+            foreach (int indexToVisit in new[] { successTaskIndex, skippedTaskIndex, errorTaskIndex })
+            {
+                // -1 means not pointing at a task, and a validated task has nothing left to check
+                if (indexToVisit == -1 || validatedTaskIndexes.Contains(indexToVisit))
+                {
+                    continue;
+                }
+
+                // If the task is already on the current path, there is a circular route
+                if (currentPath.Contains(indexToVisit))
                 {
                     return false;
                 }
 
-                // Copy the visited list before adding this index
-                List<int> alreadyVisitedIndices = new List<int>();
-                alreadyVisitedIndices.AddRange(alreadyVisitedTaskIndexes);
-                alreadyVisitedIndices.Add(indexToVisit);
-
                 // Recurse down the current child
-                if (!AreChildrenValid(allTasks[indexToVisit], allTasks, alreadyVisitedIndices))
+                if (!AreChildrenValid(indexToVisit, allTasks, currentPath, validatedTaskIndexes))
                 {
                     return false;
                 }
             }
+
+            // Everything after this task is fine, so other paths that lead here don't need to follow it again
+            currentPath.Remove(taskIndex);
+            validatedTaskIndexes.Add(taskIndex);
 
             return true;
         }
@@ -641,14 +653,16 @@
                 }
 
                 // Need to process each box and serialize them into the entiteis
-                foreach (ActionTask task in currentTasks)
-                {
+                for (int i = 0; i < currentTasks.Count; i++)
+                {
+                    ActionTask task = currentTasks[i];
+
                     SetRelativeFlowID(task, ActionTaskFields.FlowSuccess, task.Entity.FlowSuccessBubble, currentTasks);
                     SetRelativeFlowID(task, ActionTaskFields.FlowSkipped, task.Entity.FlowSkippedBubble, currentTasks);
                     SetRelativeFlowID(task, ActionTaskFields.FlowError, task.Entity.FlowErrorBubble, currentTasks);
 
                     // Set the index to be its order
-                    task.Entity.StepIndex = currentTasks.IndexOf(task);
+                    task.Entity.StepIndex = i;
                 }
 
                 // Determine whether or not the tasks form a valid flow and notify the user if they don't
